The points statement for a user can only be produced for the whole history. Someone who wants to check a single month gets every movement ever recorded. Cutting the rows down by hand loses the balance the user had when that month began. Let callers ask for a statement limited to a start date, an end date or both, with both days counted in full. Balances on the rows must remain the user's real balances, and the balance before and after the period must be available even when nothing moved in it. The existing full statement must give the same rows as today.

Today GetByUser takes only a Utilizador, so there is no way to say which part of the history is wanted. It selects that user's movements, starts saldo at zero, walks all of them and returns the list. Each row carries Saldo = saldo, which the class summary describes as the accumulated balance. The list itself exposes nothing about where the account stood before or after the rows it holds.

A caller could drop rows from the result, since it is a plain List. The surviving rows would keep correct balances, but the opening figure would have to be worked back from the first surviving row, and if no row survives there is nothing to work from. The code that walks the movements already knows both figures, so the period belongs there.

I add an overload of GetByUser with two nullable dates, and the one-argument form calls it with null for both. With no bounds neither new check can fire, so the full statement keeps its rows and balances. I prefer an overload to optional parameters because the points list view in the manager application calls the one-argument form, and leaving that signature in place means already compiled callers keep working too.

Filtering the movements before the walk would be the tempting shortcut, but it is wrong here: saldo would start at zero in the middle of the history and every row would show a balance the user never had. Instead, a movement before the start still adds its points to saldo, records the result as SaldoInicial and then skips to the next one. That happens before the posto lookup, so no posto is fetched for a row that will not be listed. A movement after the end stops the walk. This relies on the movements being in date order, which is what the summary promises with "por data".

Take three movements: 100 points on 10 January, -30 on 5 February at 18:40, and 50 on 2 March. The present code returns three rows with balances 100, 70 and 120, whatever the caller is interested in. Asking for 1 to 28 February now gives one row with Saldo 70, SaldoInicial 100 and SaldoFinal 70. Asking for 15 to 20 February gives no rows, yet both SaldoInicial and SaldoFinal are 70, which is the case that trimming the full list cannot answer.

The time of day matters at the end bound. Data is a DateTime, and a caller will probably pass a date at midnight, so a direct comparison would lose the 18:40 movement when the end is 5 February. I compare the Date part on both sides, so a period from 5 to 5 February includes that whole day. If the start is later than the end, the start check runs first: earlier movements go into SaldoInicial, the first one on or after the start ends the walk, and the result is empty with equal opening and closing balances. I see no need for an exception there.

SaldoFinal is stored when the walk ends rather than read from the last row on demand. The result is a mutable List, so a caller may sort it for display, and the last row would then no longer be the latest movement. Both setters are private because only GetByUser should decide these values. The summaries change as well, since a row's Saldo may now include movements that are not in the list.

Tests should pin down that the one-argument call returns every row with SaldoInicial 0, and that SaldoFinal equals the balance of the latest row. They should also cover a period in the middle of the history, an empty period, only one bound given, and a movement late on the last day. All movements are still selected even for a short period; the opening balance needs the earlier ones, so I leave the selection alone.

@@ -17,6 +17,10 @@
         public string Nome { get; set; }
         public int PontosGanhos { get; set; }
         public int pontosDescontados { get; set; }
+
+        /// <summary>
+        /// Saldo depois do movimento. Conta todos os movimentos anteriores, mesmo os que ficam fora do período pedido.
+        /// </summary>
         public int Saldo { get; set; }
 
         /// <summary>
@@ -29,11 +33,33 @@
     }
 
     /// <summary>
-    /// Conta corrente de pontos de um utilizador, por data, com o saldo acumulado em cada linha.
+    /// Conta corrente de pontos de um utilizador, por data, com o saldo acumulado em cada linha. Pode ser limitada
+    /// a um período, e nesse caso traz também o saldo antes e depois dele.
     /// </summary>
     public class BonificacaoContaCorrenteList : List<BonificacaoContaCorrente>
     {
+        /// <summary>
+        /// Saldo antes do período pedido (0 se a conta corrente não tiver data de início).
+        /// </summary>
+        public int SaldoInicial { get; private set; }
+
+        /// <summary>
+        /// Saldo no fim do período pedido, mesmo que não haja movimentos nele.
+        /// </summary>
+        public int SaldoFinal { get; private set; }
+
+        /// <summary>
+        /// Conta corrente completa do utilizador.
+        /// </summary>
         public static BonificacaoContaCorrenteList GetByUser(Utilizador utilizador)
+        {
+            return GetByUser(utilizador, null, null);
+        }
+
+        /// <summary>
+        /// Conta corrente do utilizador entre dois dias, ambos incluídos por inteiro. Um limite a null fica em aberto.
+        /// </summary>
+        public static BonificacaoContaCorrenteList GetByUser(Utilizador utilizador, DateTime? inicio, DateTime? fim)
         {
             PontosUtilizadorList movimentos = new PontosUtilizadorList(utilizador.Database);
             movimentos.SelectByUtilizador(utilizador);
@@ -44,6 +70,16 @@
             int saldo = 0;
             foreach (PontosUtilizador m in movimentos)
             {
+                // Os movimentos anteriores ao período não são listados, mas contam para o saldo.
+                if (inicio.HasValue && m.Data.Date < inicio.Value.Date)
+                {
+                    saldo += m.Pontos;
+                    list.SaldoInicial = saldo;
+                    continue;
+                }
+                if (fim.HasValue && m.Data.Date > fim.Value.Date)
+                    break;
+
                 string posto;
                 if (!postos.TryGetValue(m.PC, out posto))
                 {
@@ -62,6 +98,7 @@
                     Saldo = saldo
                 });
             }
+            list.SaldoFinal = saldo;
             return list;
         }
     }
